A polygon's corners can be read, counted and moved one at a time, but the number of corners can only change by putting together a complete replacement shape and setting it whole. Code that edits an outline should be able to add a single corner at a given position in the order, or take a single one away. The drawn outline, hit tests and bounds should follow at the next state update, as for a moved corner. A removal must never leave fewer than three corners: it is refused, the caller is told, and this can be asked beforehand. Positions outside the outline are rejected with an out-of-range error.

The corner interface on this class is about existing corners. GetCount returns Shape.Count, and the comment in UpdateWireShape names SetElementAt as the call that changes a corner. Neither alters how many corners there are. The other route is SetShape, which takes a whole list. So a caller who wants one more corner has to build a complete list with the new point in the right slot and hand it over, although the outline differs by a single point.

That is awkward for anything that edits a polygon interactively, where adding a point on an edge and deleting a selected point are as basic as dragging one. Each caller would need its own shifting loop and its own idea of when a polygon has become too small. Those rules belong with the class that owns Shape, because it also knows which dirty bit has to be set afterwards.

The dirty bit is the part I most want to keep out of callers' hands. UpdateWireShape only rebuilds when IsDirty(449u) holds, and 449 is 256 + 128 + 64 + 1, so the 256 bit is inside the mask. If Shape changes without that bit and nothing else in the mask is set, WireShape and Bounds keep their previous values. Drawing and hit tests then still describe the earlier outline. Marking 256 after every insertion or removal puts them on the path a moved corner already takes.

I settle on two public methods, InsertCorner and RemoveCorner, plus a small query, CanRemoveCorner. The obvious alternative is to put them on ICornerPoints, since that is where the other per-corner calls live. I decide against it: the interface is declared elsewhere, and any other type implementing it would stop compiling until it gained the same members. Public methods on the polygon are purely additive.

For the mechanics, I copy the corners into a List of Vector22, change that copy with Insert or RemoveAt, then resize Shape and write every element back. Resizing Shape first and shifting in place would save the copy, but it would depend on Resize keeping the existing elements, which I would have to check in PointList. Writing back all of them makes the result correct either way, and outlines are probably short enough that the copy does not matter.

I also keep the same Shape object instead of replacing it with a new list. Shape is a protected field, so derived classes can reach it, and someone may be holding on to that list. Filling it in place means such a reference sees the new corners. One private helper does the resize, the write and the MarkDirty(256u), so neither public method can forget the mark.

Take a square with corners (-16, -16), (16, -16), (16, 16) and (-16, 16). Today GetCount gives 4, and it stays 4 whatever is done to individual corners through the interface. With the new methods, InsertCorner(1, (0, -24)) gives the order (-16, -16), (0, -24), (16, -16), (16, 16), (-16, 16), and GetCount gives 5. The new point sits between the former corners 0 and 1, and the 256 bit is set, so the next state update rebuilds WireShape and Bounds. RemoveCorner(1) then returns true and restores the four-corner order.

The ends of the order need care because the outline is closed. Inserting at Shape.Count is allowed and places the new corner on the edge from the last corner back to the first. Inserting at 0 lands on that same edge, but makes the new point the first corner and shifts every other index by one. Both are legitimate, so the doc comment says what each does. It also says that the point is in local space, because Shape is local while the outline used for hit tests is in world space.

The lower limit is three corners, since anything less encloses no area. On a triangle, RemoveCorner(0) returns false and leaves Shape and the dirty state alone. I return false instead of throwing because pressing delete on a triangle is ordinary use, not a programming mistake. CanRemoveCorner lets an editor disable the command beforehand, and RemoveCorner asks the same question itself, so the two cannot disagree.

A bad index is a mistake, so it raises ArgumentOutOfRangeException. For insertion the valid range is 0 to Shape.Count inclusive; for removal it is 0 to Shape.Count - 1. In RemoveCorner the index is checked before the minimum, so index 7 on a triangle throws instead of passing quietly as a refusal. Both checks come before anything is written, so a rejected call changes nothing.

The limit applies only to removal. An outline can be empty, and refusing to insert into a small list would make it impossible to build one up corner by corner. That does mean one or two corners can exist while a caller is building, but SetShape accepts a list as given, probably including short ones, so this opens no new state. I do not want to change what SetShape accepts as part of this.

Animation deserves a note more than a change. A key is written from Shape as a whole, and applying one passes its points to SetShape as a whole. A corner inserted after a key was written therefore disappears again when that key is applied, unless the key is written anew. A moved corner is lost the same way, but a changing count is more surprising, so I say so beside both calls. How MorphingShape interpolates between keys with different corner counts still has to be checked; a whole shape of another size can already be set and stored, so the question probably exists today.

The derived classes get the methods for free. SensorObject and BeamBlock both extend PolygonObject, and BeamBlock calls base.OnStateUpdate, so the usual update still runs there. Whether either keeps something else derived from the corners is worth checking before an editor offers these actions on them. PointList.TransformInto presumably sizes its target to match the source, which a rebuild after a change of count relies on. Nothing existing changes its signature or result, so current callers are unaffected until they use the new methods.

Tests should pin the order after inserting at the start, in the middle and at Shape.Count, and the order after removing the first and last corners. They should check that a triangle refuses removal, returns false and keeps its three points, and that -1 and one past the allowed range throw with the outline intact. The most valuable one runs a state update first, then inserts a corner outside the square, updates again, and confirms that the wire outline has five points and that Bounds has grown. That catches a missing dirty mark, which an assertion on Shape alone would not.

@@ -5,9 +5,12 @@
  * from it. Wire drawing, hit tests and bounds all read WireShape, so they reflect Shape only as of
  * the last state update. For animation, keys are MorphingShape: WriteState copies Shape into a
  * key, and ApplyState brings a key's points back through SetShape, which marks the object dirty.
+ * InsertCorner and RemoveCorner change the number of corners one at a time and mark the object
+ * dirty with 256 as well. A removal that would leave fewer than MinCornerCount corners is refused.
  * The single "polygon" attribute takes index 10.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Animation;
 using Data2;
@@ -22,6 +25,12 @@
         // static member
         public const string PolygonKind = "polygon";
 
+        /// <summary>
+        /// Fewest corners that RemoveCorner leaves behind. An outline with less than three corners
+        /// encloses no area.
+        /// </summary>
+        public const int MinCornerCount = 3;
+
         // member
         protected PointList Shape = new PointList();
 
@@ -52,6 +61,71 @@
                 Shape.CopyFrom(o);
                 MarkDirty(256u);
             }
+        }
+
+        /// <summary>
+        /// Adds one corner to the outline. The corners from index on move up by one, so the new
+        /// corner lies between the former corners index - 1 and index.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the new corner, from 0 to the current corner count inclusive. The count
+        /// itself puts the corner on the closing edge, between the last corner and the first. 0
+        /// uses the same edge but makes the new corner the first one.
+        /// </param>
+        /// <param name="p">Position of the corner in local space, like the rest of Shape.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than the corner count.
+        /// </exception>
+        public void InsertCorner(int index, Vector22 p)
+        {
+            if (index < 0 || index > Shape.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var corners = ReadCorners();
+            corners.Insert(index, p);
+            ReplaceCorners(corners);
+        }
+
+        /// <summary>
+        /// Tells whether the outline has a corner to spare, that is, whether RemoveCorner would
+        /// accept a valid index now.
+        /// </summary>
+        public bool CanRemoveCorner()
+        {
+            return Shape.Count > MinCornerCount;
+        }
+
+        /// <summary>
+        /// Takes one corner out of the outline and joins its two neighbours. The corners after
+        /// index move down by one.
+        /// </summary>
+        /// <param name="index">Corner to remove, from 0 to the corner count minus one.</param>
+        /// <returns>
+        /// True when the corner was removed, false when the outline is already down to
+        /// MinCornerCount corners and was left as it is.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no corner at index.
+        /// </exception>
+        public bool RemoveCorner(int index)
+        {
+            // The index is checked first, so a wrong index is reported on a triangle too.
+            if (index < 0 || index >= Shape.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (!CanRemoveCorner())
+            {
+                return false;
+            }
+
+            var corners = ReadCorners();
+            corners.RemoveAt(index);
+            ReplaceCorners(corners);
+            return true;
         }
 
         public PointList GetWireShape()
@@ -111,7 +185,8 @@
             if (e != null)
             {
                 // The shape is applied before base.ApplyState, so the dirty mark from SetShape is
-                // already set when the base state is applied.
+                // already set when the base state is applied. The corner count follows the key:
+                // a corner inserted or removed since the key was written is undone here.
                 SetShape(e.GetMorphShape());
             }
 
@@ -124,7 +199,8 @@
             if (e != null)
             {
                 // The key keeps its own list object, so later edits to Shape do not reach into the
-                // stored key.
+                // stored key. That includes InsertCorner and RemoveCorner: the key has to be
+                // written again to take over a new corner count.
                 e.SetMorphShape(Shape);
             }
 
@@ -222,14 +298,40 @@
 
         int ICornerPoints.GetCount()
         {
+            // InsertCorner and RemoveCorner change this, so a count kept across such a call is
+            // out of date.
             return Shape.Count;
         }
 
+        private List<Vector22> ReadCorners()
+        {
+            var corners = new List<Vector22>(Shape.Count + 1);
+            for (var i = 0; i < Shape.Count; i++)
+            {
+                corners.Add(Shape[i]);
+            }
+
+            return corners;
+        }
+
+        private void ReplaceCorners(List<Vector22> corners)
+        {
+            // Shape stays the same list object, and every corner is written, so nothing depends on
+            // what Resize leaves in the list.
+            Shape.Resize(corners.Count);
+            for (var i = 0; i < corners.Count; i++)
+            {
+                Shape[i] = corners[i];
+            }
+
+            MarkDirty(256u);
+        }
+
         protected void UpdateWireShape()
         {
-            // The mask 449 includes the 256 bit that SetShape and SetElementAt set, so corner
-            // changes lead to a rebuild; the mask's other bits can also trigger one. When none are
-            // set, WireShape and Bounds keep their previous values.
+            // The mask 449 includes the 256 bit that SetShape, SetElementAt, InsertCorner and
+            // RemoveCorner set, so corner changes lead to a rebuild; the mask's other bits can also
+            // trigger one. When none are set, WireShape and Bounds keep their previous values.
             if (IsDirty(449u))
             {
                 PointList.TransformInto(WireShape, WorldMatrix, Shape);
